The static wave lookups only ever grow. A config built from server data is invisible to the id, level and random lookups until Unity runs its Start on a later frame. A destroyed config, for example after a scene reload, stays in every lookup and can still be drawn. A second config with an id already in use replaces the first only in the id lookup, so the first can still be picked by level or at random. The lookups should always list exactly the live configs, one per id, from the moment a config is built.

Today the only place that fills the four static collections (items, levels, randomWavePoolLevels and randomWavePool) is Start. It writes items[waveID] = this, creates the level list if needed and appends to it, and does the same for the random pools when canBeUsedAsRandomWave is set. Nothing ever takes an entry out again, as the header comment says plainly. That leaves three separate faults, and they all come from the same root: the registry has a way in but no way out.

The first fault is timing. Both deserialize overloads create a GameObject, call AddComponent and set the fields, but Start only runs on a later frame. The code that builds configs from parsed game info therefore gets back a config that the lookups do not contain yet. Among the code I know of, the hostile object creator checks WaveConfig.items.ContainsKey for every child wave id, and level control reads WaveConfig.levels and calls getRandomWave. Anything that runs between parsing and the next frame misses the new configs.

The second fault is destruction. The collections are static, but the configs are components on GameObjects that Unity can destroy. After a scene change, levels and the random pools still hold the destroyed components. getRandomWave and the level lookup can then return a config whose GameObject no longer exists.

The third fault is duplicate ids. Say A has id 7, level 0, and is random-capable, and B has id 7, level 2, and is also random-capable. Once both Starts have run, items[7] is B, levels[0] is [A], levels[2] is [B] and randomWavePool is [A, B]. getRandomWave(0) then returns A, a config that items no longer leads to, so the id lookup and the level lookup disagree about which config wave 7 is. With the new lines, B's registration first takes A out of everything. Level 0 disappears from levels if A was its only config, and the pool is [B]. getRandomWave(0) then finds no pooled level in range and falls through to its existing fallback, which returns B.

I will pull the Start body out into a private register method and pair it with an unregister method. Start calls register, OnDestroy calls unregister, and both deserialize overloads call register on the finished config just before returning. A single pair of methods keeps the filing and unfiling in one place. The alternative the code suggests is to copy the filing block into each deserialize overload, but that would mean three copies of it and still leave no way to remove anything.

register has to be idempotent, because a deserialized config is registered at once and its Start still runs later. A plain registered flag covers that. There is a subtler case, though. A is built and registered, then B with the same id is built and pushes A out, and then A's Start runs. If Start simply called register, A would push B back out, and the winner would depend on Start order rather than creation order. So I keep a second flag, hasBeenRegistered, and Start registers only a config that has never been registered. A config placed in the scene still gets registered by its Start exactly as before.

unregister must remove exactly what register added, even if someone changes waveID, waveLevel or canBeUsedAsRandomWave on the component after registration. register therefore records the id, the level and the random flag it used, and unregister works only from those recorded values. It removes the items entry only when that entry is still this very config, which I compare by reference. Otherwise, destroying a config that was already superseded would wipe the newer config's entry. The superseded config has its registered flag cleared anyway, so its OnDestroy does nothing, but the reference check also protects the normal path.

Empty level lists need a decision. Before this change, a list in levels was never empty once it existed. If I leave empty lists behind, level control's levels[_level][Random.Range(0, count)] could meet a list of length zero, a state it has never had to handle. If I remove the key instead, the level looks exactly as it did before any config of it registered, and level control probably already deals with that through a ContainsKey check; that is still worth confirming. So a shared helper removes the config from a level list and drops the key when the list becomes empty, for both levels and randomWavePoolLevels. For getRandomWave this also means a pooled level in range always has at least one wave, so the inner Count check stays as a harmless guard.

For the fields, I add registered, hasBeenRegistered and the three recorded key values as private members next to the spawn counts. None of the public names change. items, levels, randomWavePoolLevels and randomWavePool keep their types, so every existing reader still compiles. deserialize still returns the config it built, and JsonParser's call is untouched.

A few comments become false and need mending. The header says the lookups hold configs "whose Start has run" and that nothing removes entries. The items summary only speaks of replacing the entry. The levels and random-level summaries say nothing about lists going away. Start's own comment says a deserialized config waits for Start. The two deserialize summaries also get a sentence saying the returned config is already registered, since that is now the contract callers can rely on.

There are behavioural differences a caller can notice. items gains new configs in the same frame deserialize runs, rather than on the next frame. Between a scene-placed config and a deserialized config with the same id, the winner is now whichever registers later: the deserialized one at its creation, the scene one at its Start. Superseded and destroyed configs no longer come back from any lookup. If deserialize throws partway through parsing, the half-built GameObject behaves as it does today: it never reaches register inside deserialize, so its own Start files it with whatever fields were set. That is unchanged and outside this task.

A second example shows destruction. Say one random-capable config sits at level 1, next to five at level 0, and its GameObject is destroyed. Today randomWavePoolLevels[1] still holds it, so getRandomWave(1) picks level 1 half the time and returns the destroyed component. With the new lines, OnDestroy takes it out, key 1 vanishes from both level dictionaries, and getRandomWave(1) always picks level 0 and returns one of the five live waves there.

Tests should pin several things down. Right after deserialize returns, items, levels and, for a random-capable config, both random pools contain it. A second config with the same id leaves only the second in every collection, and a later Start on the first does not bring it back. DestroyImmediate on a registered config removes it everywhere and removes its level key when it was the last one there. Destroying a superseded config leaves the newer config's items entry in place. Changing waveLevel after registration and then destroying the config still cleans up the original level.

@@ -1,11 +1,12 @@
 /*
- * Holds the spawn settings for one enemy wave and keeps static lookups of all wave configs whose
- * Start has run. A config is either placed in the scene or built by one of the two deserialize
- * overloads, which create a new GameObject carrying the component; Start then registers it by id,
- * by level and, when flagged, in the random pool. getRandomWave draws from those lookups, and
+ * Holds the spawn settings for one enemy wave and keeps static lookups of all live wave configs.
+ * A config is either placed in the scene, where its Start registers it, or built by one of the two
+ * deserialize overloads, which create a new GameObject carrying the component and register it
+ * before returning. Registration files a config by id, by level and, when flagged, in the random
+ * pool; a config registered under an id already in use replaces the earlier config in every
+ * lookup, and destroying a config takes it out again. getRandomWave draws from those lookups, and
  * getWaveProgress and getWaveProgressMultiplier speed a wave up while fewer than maxObjects
- * objects are on screen. The lookups are static, so they outlive any one config, and nothing in
- * this class removes entries.
+ * objects are on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +19,18 @@
 	public class WaveConfig : MonoBehaviour
 	{
 		/// <summary>
-		/// Keyed by waveID; a later config with the same id replaces the earlier entry.
+		/// Keyed by waveID; a later config with the same id replaces the earlier one, which is then
+		/// taken out of levels and the random pools as well.
 		/// </summary>
 		public static Dictionary<int, WaveConfig> items = new Dictionary<int, WaveConfig>();
 		/// <summary>
 		/// Every registered config grouped by waveLevel; a level's list is created the first time a
-		/// config of that level registers.
+		/// config of that level registers and dropped again when its last config leaves.
 		/// </summary>
 		public static Dictionary<int, List<WaveConfig>> levels = new Dictionary<int, List<WaveConfig>>();
 		/// <summary>
 		/// Same grouping as levels, but only for configs with canBeUsedAsRandomWave set;
-		/// getRandomWave reads this first.
+		/// getRandomWave reads this first. Like levels, a level disappears once it holds no config.
 		/// </summary>
 		public static Dictionary<int, List<WaveConfig>> randomWavePoolLevels = new Dictionary<int, List<WaveConfig>>();
 		/// <summary>
@@ -73,29 +75,120 @@
 		public int minimumSpawnCount = -1;
 		public int maximumSpawnCount = -1;
 
+		// True while this config sits in the lookups.
+		private bool registered;
+		// Set by the first registration, so Start neither registers a config twice nor brings
+		// back one that a newer config with the same waveID has replaced.
+		private bool hasBeenRegistered;
+		// The values the config was filed under, so it is removed from the right places even if
+		// waveID, waveLevel or canBeUsedAsRandomWave change after registration.
+		private int registeredID;
+		private int registeredLevel;
+		private bool registeredAsRandom;
+
 		// Use this for initialization
 		void Start ()
 		{
-			// Registration waits for Start, so a config made by deserialize is not in any lookup
-			// until Unity has run its Start.
-			items[waveID] = this;
-
-			if(!levels.ContainsKey(waveLevel))
-			{
-				levels[waveLevel] = new List<WaveConfig>();
-			}
-
-			levels[waveLevel].Add(this);
-
-			if(canBeUsedAsRandomWave)
+			// Configs made by deserialize are registered already; a config placed in the scene is
+			// registered here.
+			if(!hasBeenRegistered)
+			{
+				register();
+			}
+		}
+
+		void OnDestroy ()
+		{
+			unregister();
+		}
+
+		/// <summary>
+		/// Files the config in items, levels and, when canBeUsedAsRandomWave is set, the random
+		/// pools. A config already holding the same waveID is taken out of every lookup first, so
+		/// no lookup keeps a config that items no longer leads to.
+		/// </summary>
+		private void register()
+		{
+			if(registered)
+			{
+				return;
+			}
+
+			WaveConfig previous;
+			if(items.TryGetValue(waveID, out previous) && !object.ReferenceEquals(previous, this))
+			{
+				previous.unregister();
+			}
+
+			registeredID = waveID;
+			registeredLevel = waveLevel;
+			registeredAsRandom = canBeUsedAsRandomWave;
+
+			items[registeredID] = this;
+
+			if(!levels.ContainsKey(registeredLevel))
+			{
+				levels[registeredLevel] = new List<WaveConfig>();
+			}
+
+			levels[registeredLevel].Add(this);
+
+			if(registeredAsRandom)
 			{
 				randomWavePool.Add(this);
-				if(!randomWavePoolLevels.ContainsKey(waveLevel))
-				{
-					randomWavePoolLevels[waveLevel] = new List<WaveConfig>();
-				}
-
-				randomWavePoolLevels[waveLevel].Add(this);
+				if(!randomWavePoolLevels.ContainsKey(registeredLevel))
+				{
+					randomWavePoolLevels[registeredLevel] = new List<WaveConfig>();
+				}
+
+				randomWavePoolLevels[registeredLevel].Add(this);
+			}
+
+			registered = true;
+			hasBeenRegistered = true;
+		}
+
+		/// <summary>
+		/// Takes the config out of every lookup it was filed in; does nothing for a config that is
+		/// not registered.
+		/// </summary>
+		private void unregister()
+		{
+			if(!registered)
+			{
+				return;
+			}
+
+			registered = false;
+
+			// Only clear the id entry if it still points here, never a newer config's entry.
+			WaveConfig current;
+			if(items.TryGetValue(registeredID, out current) && object.ReferenceEquals(current, this))
+			{
+				items.Remove(registeredID);
+			}
+
+			removeFromLevel(levels, registeredLevel);
+
+			if(registeredAsRandom)
+			{
+				randomWavePool.Remove(this);
+				removeFromLevel(randomWavePoolLevels, registeredLevel);
+			}
+		}
+
+		// Drops the level's list once it is empty, the same state as before any config of that
+		// level registered.
+		private void removeFromLevel(Dictionary<int, List<WaveConfig>> _lookup, int _level)
+		{
+			List<WaveConfig> list;
+			if(_lookup.TryGetValue(_level, out list))
+			{
+				list.Remove(this);
+				if(list.Count == 0)
+				{
+					_lookup.Remove(_level);
+				}
 			}
 		}
 
@@ -178,7 +271,8 @@
 
 		/// <summary>
 		/// Expects at least 30 comma-separated fields in a fixed order; int.Parse and float.Parse
-		/// throw on malformed numbers, and flags are true only for exactly "1".
+		/// throw on malformed numbers, and flags are true only for exactly "1". The returned config
+		/// is already registered in the lookups.
 		/// </summary>
 		public static WaveConfig deserialize(string _data)
 		{
@@ -237,6 +331,10 @@
 
 			wc.canBeUsedAsRandomWave = fields[29] == "1";
 
+			// Register now rather than waiting for Start, so the config can be found by id, level
+			// or random draw as soon as this returns.
+			wc.register();
+
 			Debug.Log("new wave config made");
 
 			return wc;
@@ -245,6 +343,7 @@
 		/// <summary>
 		/// Maps the BaseWaveConfig fields the same way as the string overload, with the *_ext_*
 		/// values as the Bounds size, and additionally sets the minimum and maximum spawn counts.
+		/// Like the string overload, it registers the config before returning.
 		/// </summary>
 		public static WaveConfig deserialize(BaseWaveConfig _data)
 		{
@@ -298,6 +397,8 @@
 			wc.minimumSpawnCount = _data.minimum_spawn;
 			wc.maximumSpawnCount = _data.maximum_spawn;
 
+			wc.register();
+
 			Debug.Log("new wave config made from JSON");
 			
 			return wc;
